The game has no way to silence its audio without wiping out the player's volume settings. The only route today is to set the SFX and music volumes to zero, which also saves zero to the stored preferences. The player's preferred levels are then lost and have to be set again by hand afterwards. I want a mute that can be switched on, off or toggled for the session. It should silence effects, music and the scene's ambient track, leave the saved volume levels untouched, and restore the exact previous levels when unmuted.

Right now the volume handling in GM is a pair of setters, `SetVolumeSfx` and `SetVolumeMusic`. Each writes the amount in three places: the instance field, the stored preference through `Utils.SetVariableFXVolume` or `Utils.SetVariableMusicVolume`, and the live `SoundManager`. The comment in the SFX setter says outright that this keeps all three equal. That is the right behaviour for a volume slider. It leaves no way to go quiet temporarily, because silencing anything means passing 0, and 0 is then saved as the player's level.

Take a concrete case. The player has SFX at 0.8 and music at 0.6. A "mute" button built on the current API would call `SetVolumeSfx(0)` and `SetVolumeMusic(0)`. Both fields become 0, both prefs become 0, and the 0.8 and 0.6 are simply gone. Unmuting has nothing to restore from, so the caller would have to remember the old values itself. It would also have to keep them across scene loads, since GM is the only object that survives them (`DontDestroyOnLoad`).

The fix is to keep a separate mute state on GM and make it affect only what the `SoundManager` is told, never the fields or the prefs. I add a public `isAudioMuted` field next to the volume fields, defaulting to false. I also add three static entry points in the same style as the rest of the class: `IsAudioMuted`, `SetAudioMuted(bool)` and `ToggleAudioMuted`. The two volume setters keep writing the field and the pref exactly as now. The value they hand to `SoundManager` becomes 0 while muted, and the real amount otherwise. The "keeping all three equal" comment is then no longer true, so I reword it to say the sound manager gets the same level, or 0 while muted.

`SetAudioMuted` stores the flag and pushes either 0 or the stored `volumeSfx` and `volumeMusic` to the sound manager. With the numbers above, muting sends 0 and 0 while the fields stay 0.8 and 0.6 and the prefs are not touched at all. Unmuting sends 0.8 and 0.6 back. If the player moves the SFX slider to 0.5 while muted, `SetVolumeSfx(0.5)` now saves 0.5 and sets the field to 0.5 but still sends 0 to the sound manager. A later unmute then sends 0.5, which is what the player chose last.

I considered building mute on top of the existing setters, by remembering the old values and calling `SetVolumeSfx(0)`. That would still overwrite the prefs, and any crash or quit while muted would leave 0 saved permanently. Keeping the flag out of the write path avoids that completely.

The ambient track is the part that does not go through these setters. GM reaches it via `GetAudioAmbient().GetAudioSource()`, calling `Stop()` and `Play()` on it in `GameOver` and `ContinueGame`, so it is probably a plain Unity `AudioSource` that the sound manager's volume does not reach. For it I use the source's own `mute` property. `SetAudioMuted` sets `mute` to the new state when an ambient object and its source exist. The existing null-checked getter pattern means a scene without "Audio_Ambient" simply skips this step.

Two places can bring the ambient source back audibly, so both need care. `ContinueGame` reactivates the ambient source's object and calls `Play()` on it. I set `mute` to the current flag just before that play, so a player who muted before dying does not get the ambient track back on continue.

The other place is a scene load. The cached `audioAmbient` then points at a destroyed object, and `GetAudioAmbient` looks "Audio_Ambient" up again. I make that lookup apply the mute when the flag is on. It sets `mute = true` only in that case and never forces false. A non-muted player therefore sees exactly the same ambient behaviour as today after a scene load, even if a scene's ambient source was authored muted on purpose. The limit of this is that a new scene's ambient track is only silenced once something asks GM for it. `SetAudioMuted` and `ContinueGame` both do. Whether every scene's own ambient startup goes through GM still has to be checked.

Unmuting sets `mute = false` on the current ambient source. That and `ContinueGame`, which sets `mute` to the current flag (false when not muted) before playing, are the only cases where an authored-muted source could be unmuted by this feature. I accept that.

The mute flag is deliberately not persisted. Utils exposes no accessor for such a setting, and inventing a new stored key would change the saved-preferences layout, which this option does not need. A session mute is what the task asks for. Because the field defaults to false, `Awake` behaves exactly as before. Its calls to `SetVolumeSfx` and `SetVolumeMusic` with the stored levels still reach the sound manager unchanged. Since the field is public, a designer could tick it in the inspector, and GM would then start silent while still loading the real levels. That follows naturally and needs no extra code.

`GameOver` needs nothing new. Its `SoundManager.PlaySFX` calls are presumably scaled by the SFX volume, so they stay silent while muted. It only stops the ambient source, never plays it. `GetVolumeSfx` and `GetVolumeMusic` keep returning the stored levels rather than 0 while muted, which is what an options menu wants to show on its sliders.

Tests should pin down a few things. After `SetAudioMuted(true)`, `GetVolumeSfx` and `GetVolumeMusic` still return the previous values and the prefs are unchanged. A volume set while muted is stored but not applied. `SetAudioMuted(false)` applies the most recent stored levels. `ToggleAudioMuted` flips `IsAudioMuted` each call. After `ContinueGame` with mute on, the ambient source reports `mute == true`.

@@ -56,6 +56,7 @@
     public float brightnessLevel = 0.5f;
     public float volumeSfx = 1f;
     public float volumeMusic = 1f;
+    public bool isAudioMuted = false; //when true the game is kept silent while the stored volume levels stay untouched.
 
     protected GM() {
     }
@@ -310,6 +311,8 @@
 
         if (GetAudioAmbient().GetAudioSource() != null) {
             GetAudioAmbient().GetAudioSource().transform.gameObject.SetActive(true);
+            // Keeps the ambient track silent if the player muted audio before dying.
+            GetAudioAmbient().GetAudioSource().mute = Instance.isAudioMuted;
             GetAudioAmbient().GetAudioSource().Play();
         }
     }//*********************************************
@@ -647,10 +650,11 @@
     //Change the volume of the SFX of the game
     public static void SetVolumeSfx(float amount)
     {
-        // Sets the field, the saved pref and the sound manager, keeping all three equal.
+        // Sets the field and the saved pref. The sound manager gets the same level, or 0 while
+        // audio is muted; unmuting restores the stored level.
         Instance.volumeSfx = amount;
         Utils.SetVariableFXVolume(amount);
-        SoundManager.SetVolumeSFX(amount);
+        SoundManager.SetVolumeSFX(Instance.isAudioMuted ? 0f : amount);
     }
 
     //Change the volume of music of the game
@@ -658,7 +662,35 @@
     {
         Instance.volumeMusic = amount;
         Utils.SetVariableMusicVolume(amount);
-        SoundManager.SetVolumeMusic(amount);
+        // Same rule as the SFX volume: stored as given, applied as 0 while muted.
+        SoundManager.SetVolumeMusic(Instance.isAudioMuted ? 0f : amount);
+    }
+
+    //returns true while all game audio is muted
+    public static bool IsAudioMuted()
+    {
+        return Instance.isAudioMuted;
+    }
+
+    //mute or unmute all game audio for this session without touching the stored volume levels
+    public static void SetAudioMuted(bool state)
+    {
+        Instance.isAudioMuted = state;
+
+        // The stored levels are what unmuting brings back.
+        SoundManager.SetVolumeSFX(state ? 0f : Instance.volumeSfx);
+        SoundManager.SetVolumeMusic(state ? 0f : Instance.volumeMusic);
+
+        //the ambient track does not go through the sound manager volume, so mute its source directly
+        if (GetAudioAmbient() != null && GetAudioAmbient().GetAudioSource() != null) {
+            GetAudioAmbient().GetAudioSource().mute = state;
+        }
+    }
+
+    //switch between muted and unmuted
+    public static void ToggleAudioMuted()
+    {
+        SetAudioMuted(!Instance.isAudioMuted);
     }
 
     //returns the audio_music object as a component
@@ -680,6 +712,12 @@
     public static PlaySpecificSFX GetAudioAmbient() {
         if (Instance.audioAmbient == null && GameObject.Find("Audio_Ambient") != null){
             Instance.audioAmbient = GameObject.Find("Audio_Ambient").GetComponent<PlaySpecificSFX>();
+
+            // A freshly found ambient object (for example after a scene load) is silenced while
+            // audio is muted; otherwise it is left exactly as the scene set it up.
+            if (Instance.isAudioMuted && Instance.audioAmbient != null && Instance.audioAmbient.GetAudioSource() != null) {
+                Instance.audioAmbient.GetAudioSource().mute = true;
+            }
         }
 
         return Instance.audioAmbient;
